A ResourceAdding handler can set Content or ResourceIdWithoutSuffix to null or an empty string, even though the constructor rejects those values. The publisher then carries on with an empty resource or id. Assigning such a value should fail at once, the same way the constructor does.

The constructor refuses a null or empty resourceIdWithoutSuffix and content with ArgumentNullException. It then assigns both through their public setters, which store anything they are given. The existing comment admits that a handler can later set Content to null or an empty string. ResourceIdWithoutSuffix has the same gap. The rule the constructor sets up therefore only holds until the first handler runs. The publisher copies args.Content and args.ResourceIdWithoutSuffix back into its own locals after raising the event, so a bad value from a handler goes straight into publishing. It probably fails there, far from its cause, or it produces an unnamed or empty resource.

I want the setters to enforce the same rule as the constructor, and to use the same exception type, so callers see one consistent contract. The setter's argument is value, so the parameter name in the exception is "value". I am not turning bad values into a cancellation or silently keeping the old value. CancelAdding already exists as the explicit way for a handler to drop a resource. Quietly ignoring an assignment would hide a handler bug instead of exposing it.

I leave the constructor checks alone. They still fire first with the parameter names "resourceIdWithoutSuffix" and "content". The order of checks is log, id, type, content, so constructor callers see exactly the exceptions they see today. The comment in the constructor becomes false and has to say that the setter now applies the same rule. Valid assignments behave exactly as before. FeatureSourceAddingEventArgs inherits the properties without changes.

For example, today a handler doing e.Content = "" leaves Content as "", and the publisher takes that empty string as the resource content. With the setter check, the same assignment throws ArgumentNullException with parameter "value" inside the handler. e.ResourceIdWithoutSuffix = "Library://Maps/Roads" is still accepted and read back unchanged. A test should cover null and empty assignments to both properties, and should confirm that a non-empty assignment still round-trips.

@@ -39,23 +39,39 @@
             ResourceIdWithoutSuffix = resourceIdWithoutSuffix;
             mLog = log;
             mResourceType = resourceType;
-            // Content goes through its public setter, but a handler can later set it to null or an
-            // empty string, since the setter does no check.
+            // Content goes through its public setter, which applies the same non-empty rule, so a
+            // handler cannot later set it to null or an empty string either.
             Content = content;
         }
 
         /// <summary>  Gets or sets resource id without suffix. </summary>
+        /// <exception cref="ArgumentNullException"> The value is null or empty.</exception>
         public string ResourceIdWithoutSuffix
         {
             get { return mRIdWithouSuffix; }
-            set { mRIdWithouSuffix = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentNullException("value");
+                }
+                mRIdWithouSuffix = value;
+            }
         }
 
         /// <summary>  Gets or sets resource content, e.g. featuresource or layer etc.. </summary>
+        /// <exception cref="ArgumentNullException"> The value is null or empty.</exception>
         public string Content
         {
             get { return mContent; }
-            set { mContent = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentNullException("value");
+                }
+                mContent = value;
+            }
         }
 
         /// <summary>  Gets the publish log. </summary>
